The main window menu is read from Menu.xml once, while the view model is being constructed, so any edit to that file needs a restart of the application before it shows. Please add a bindable command, ReloadMenuCommand, that rereads the file while the program runs. The reloaded menu must work at once: its items carry the commands and enabled states the toolbar last sent, and if button states have already arrived, the new menu is broadcast as it is after a toolbar update. If the file is missing, the current menu stays. Startup behaviour must not change.

The constructor registers two message handlers, gives MyMenu an empty collection, works out the path of Menu.xml under the application base directory, and returns early if the file is absent. Otherwise it loads the list and converts it into MyMenu. Nothing else in that stretch reads the file, and the comment in the MyMenu setter says that only the constructor assigns the property. So the menu is fixed for the lifetime of the model, although the setter already raises a change notification that would let a bound view pick up a replacement.

Rereading the file is not enough by itself. A freshly converted tree has no commands on it, because those come from OnBindingAction when a ToolBarListAndCommands message arrives, and the enabled states come from OnSetButtonState. Both handlers use their argument and then forget it. A reload that only swapped the collection would leave the new items without actions until the toolbar happened to send its messages again, and the commands message is probably sent rarely, perhaps only once. The model therefore has to remember the latest message of each kind.

I keep two private fields, one per message, and store the argument at the top of each handler before doing any work with it. Storing first matters: if wiring fails because of a bad entry in Menu.xml, the message is still held, so correcting the file and reloading can succeed. Asking the toolbar to resend would be the other route, but it needs a new message type and cooperation from another class, while everything required already passes through this one.

The loading lines move out of the constructor into a private ReloadMenu, which the constructor calls last. At that moment both fields are normally null, so the method only loads, converts and assigns, and sends nothing, which matches startup today. The early return for a missing file moves along with it. The constructor still assigns the empty collection first, so a missing file at startup gives an empty MyMenu as before, and the command is created before the load, so it is available even then.

Within ReloadMenu I build into a separate collection rather than clearing MyMenu and refilling it. Clearing would lose the working menu if the file turned out to be malformed halfway through an edit. With a separate collection, an exception from loading, conversion or SetCommand leaves the current MyMenu untouched and still reaches whoever ran the command. Commands are attached before the assignment, and the button states are applied right after it through OnSetButtonState, which also performs the broadcast that listeners already know. That order, commands first and live states second, lets the last reported button states have the final word.

Take a Menu.xml with two top-level items at startup and a third added later. Under the present lines MyMenu.Count stays 2 until a restart. With the new lines, running ReloadMenuCommand makes it 3, and if the third item's token is one the last toolbar message knows, it gets its command immediately. If the file has been deleted by then, File.Exists returns false, the method returns, and MyMenu remains the same instance with its 2 items.

If no button states have arrived yet, a reload replaces MyMenu but does not broadcast. That seems right to me, since this model has not sent any tree to listeners at that stage, and the next toolbar update sends the new one. Holding the messages keeps the toolbar objects reachable for as long as the model lives, which I accept, as the menu commands probably refer to much of the same data anyway. It still has to be checked that MenuListHelper.LoadMenuList reads the file afresh on each call.

A test should pin down that reloading after both messages yields a new collection with commands and enabled states set and sends it once, that reloading before any button states sends nothing, and that a missing file leaves the same instance in place. The header comment and the setter comment both need to mention the reload, because the setter's claim about the constructor stops being true.

@@ -4,7 +4,8 @@
  * ToolBarListAndCommands, SetCommand gives each menu item with a registered Token its own command
  * around the same action. When the toolbar sends its Bars after an update, SetEnable copies each
  * button's IsEnabled onto matching menu items, and MyMenu is then broadcast. This model only
- * receives messages sent after its constructor registers it.
+ * receives messages sent after its constructor registers it. ReloadMenuCommand rereads Menu.xml
+ * at run time and applies the latest toolbar messages to the new tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
     public class CustomMainWindowModel:ViewModelBase
     {
         private ObservableCollection<MenuHead> _myMenu ;
+        // The latest toolbar messages, kept so that a reloaded menu can be wired and enabled
+        // without waiting for the toolbar to send them again.
+        private ToolBarListAndCommands _lastToolBar;
+        private ObservableCollection<BarViewModel> _lastBars;
 
         public CustomMainWindowModel()
         {
@@ -30,12 +35,39 @@
             Messenger.Default.Register<ObservableCollection<BarViewModel>>(this, OnSetButtonState);
            
             MyMenu = new ObservableCollection<MenuHead>();
+            ReloadMenuCommand = new DelegateCommand(ReloadMenu);
+            ReloadMenu();
+        }
+
+        /// <summary>
+        /// Rereads Menu.xml and replaces MyMenu with the result.
+        /// </summary>
+        public DelegateCommand ReloadMenuCommand { get; private set; }
+
+        /// <summary>
+        /// Builds and wires the new tree before assigning it, so a missing file or a failed load
+        /// leaves the current MyMenu in place.
+        /// </summary>
+        private void ReloadMenu()
+        {
             // The path is resolved against the executable's directory, not the current working
             // directory.
             string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\UI\\Menu.xml");
             if (!File.Exists(xmlPath)) return;
-            MenuList MenuList = MenuListHelper.LoadMenuList(xmlPath);
-            ConversionClass(MyMenu, MenuList.MenuItemvars);
+            MenuList menuList = MenuListHelper.LoadMenuList(xmlPath);
+            var reloaded = new ObservableCollection<MenuHead>();
+            ConversionClass(reloaded, menuList.MenuItemvars);
+            if (_lastToolBar != null)
+            {
+                SetCommand(_lastToolBar, reloaded);
+            }
+            MyMenu = reloaded;
+            // Before the first Bars message there are no button states to copy, and the next one
+            // broadcasts the new tree anyway.
+            if (_lastBars != null)
+            {
+                OnSetButtonState(_lastBars);
+            }
  
         }
         /// <summary>
@@ -67,10 +99,12 @@
 
         private void OnBindingAction(ToolBarListAndCommands toolBar)
         {
+            _lastToolBar = toolBar;
             SetCommand(toolBar, MyMenu);
         }
         private void OnSetButtonState(ObservableCollection<BarViewModel> bar)
         {
+            _lastBars = bar;
             SetEnable(bar, MyMenu);
             Messenger.Default.Send<ObservableCollection<MenuHead>>(MyMenu);
         }
@@ -156,8 +190,8 @@
             get { return _myMenu; }
             set
             {
-                // The change notification lets a bound menu pick up a replaced collection; only
-                // the constructor assigns it here.
+                // The change notification lets a bound menu pick up the replaced collection that
+                // ReloadMenu assigns.
                 _myMenu = value;
                 RaisePropertyChanged("MyMenu");
             }
